The awaken result screen can be asked to leave more than once in a single visit. If close and back arrive together, or one is pressed twice, the stack is unwound and the return is requested a second time, which can carry the player past the intended screen. The tutorial exit and opening a further scene have the same gap.

Each visit should leave at most once: the first request wins, and later requests to leave or open another scene do nothing. Back input should go off as soon as leaving begins. A new start of the screen must accept requests again.

This scene has two ways out. OnAwakenNextScene destroys and pops every scene above the Awaken scene and then runs Back, and OnNextSceneTutorial asks the scene manager to change to Facility with NoReturn. A third method, OnAddScene, puts another scene on top. All three act the moment they are called, and none of them knows whether an earlier call has already started taking the scene down.

The only protection today is the back switch. OnStartControl sets enableBack to true, and the header says back input is enabled only between OnStartControl and OnStopControl. That covers back input alone, and only once OnStopControl has come round. A close button reaches OnAwakenNextScene without consulting enableBack, and between the first request and OnStopControl a back input can still get through. Since the unwinding takes this scene off the stack directly, I cannot count on OnStopControl arriving promptly, or perhaps at all.

The unwinding is what makes a repeat harmful. Take a stack of Awaken and AwakenResult, with close and back arriving one after the other. Under the present lines the first call removes AwakenResult and runs Back. The second call looks at the stack again. If Awaken is still on top, there is nothing above it to remove, so the method goes straight on to a second Back. If the first Back has already taken Awaken off, the walk no longer meets the scene it looks for at the top and probably carries on into scenes it was never meant to touch.

The tutorial route has a milder form of the same fault. Suppose OnNextSceneTutorial runs and OnAddScene is then called with "DevilSkillSimple" and no argument. Today the manager receives Change for "Facility" and right after it Add for "DevilSkillSimple" with null, two requests that contradict each other. A tutorial request followed by back is worse, because the change to Facility then competes with an unwinding towards Awaken.

What is missing is a fact that belongs to the scene: it has begun to leave. I keep it in one private flag, isLeaving_, and let both exits go through one small method, TryBeginLeave, that sets it and answers whether this caller was first. With the two inputs from the earlier example, the first call finds false, sets true and proceeds as it does now. The second finds true and returns before it looks at the stack, so Back is requested once. In the tutorial example only the Change for "Facility" reaches the manager.

I considered using enableBack itself as the guard, since it is already there. It does not fit. It is false before OnStartControl for reasons unrelated to leaving, and Control may well ask for the tutorial exit from its own start, so refusing whenever back is off would block requests that work today. Another option is to have the unwinding check whether this scene is still on the stack, but that says nothing about the tutorial route, where this scene has not been popped when the second request comes.

TryBeginLeave also turns enableBack off at once, so a back input is no longer offered for a scene that is on its way out. That alone is not quite enough, because OnStartControl sets it to true unconditionally. If a request to leave is accepted before control starts, the switch would come back on. OnStartControl therefore takes the opposite of isLeaving_. In the ordinary case the flag is false and the value is true, exactly as before, and Control still gets its StartControl call either way.

The flag needs a clear end of life. I do not know for certain whether the scene object is built afresh for each visit or used again, so I reset it in OnStartScene rather than rely on the field's initial value. The reset stands before the call to Control's OnStart. Placed after it, a request made during that start would be accepted and then forgotten, and the next one would get through as well.

OnAddScene differs from the exits. Adding a scene does not end the visit, so it must not set the flag, and leaving after an add has to keep working: the comment above the unwinding describes precisely the stack of Awaken, AwakenResult and DevilSkillSimple. It only reads isLeaving_ and returns when the scene is already going. Two quick adds in a normal visit still produce two requests as they do today. That is a separate question, and answering it would need knowledge of when an added scene hands control back.

The signatures stay as they are, and all three methods remain void, so callers need no change. What they can notice is that a late call is silently ignored. I prefer that to an exception, since a second tap is ordinary player behaviour and not a programming error. The guard also covers re-entry: if destroying one of the scenes during the unwinding leads back into OnAwakenNextScene, the nested call returns at once, because the flag is set before the walk begins.

One consequence deserves a check. If the scene manager ever refuses a Change quietly, for instance while another transition is running, a repeated tutorial request used to be a second chance and now is not. I think that is probably not how the manager behaves, but it should be confirmed. On the Awaken route a retry was never sound, because the scene has been removed from the stack by the time Back is called.

A test should pin down the number of requests that reach the manager. Two calls to OnAwakenNextScene should give one Back, a tutorial exit followed by back should give one Change and no Back, and an add after either exit should give no Add. An add followed by leaving must still unwind and return. It should also check that enableBack is false straight after an accepted request, stays false if OnStartControl follows, and that a fresh OnStartScene lets the next request through. The header comment gains the same rule, since its account of back input would otherwise be incomplete.

@@ -1,9 +1,12 @@
 /*
  * Hosts the awaken result screen and passes lifecycle calls to its Control. ReceiveArgument stores
  * the incoming Argument before the start calls read it, and back input is enabled only between
- * OnStartControl and OnStopControl. Leaving by back or close unwinds the scene stack down to the
- * Awaken scene and returns a Result built from the argument. The tutorial path instead changes to
- * Facility with no return.
+ * OnStartControl and OnStopControl, and not at all once the scene has begun to leave. Leaving by
+ * back or close unwinds the scene stack down to the Awaken scene and returns a Result built from
+ * the argument. The tutorial path instead changes to Facility with no return.
+ *
+ * A visit leaves at most once. The first request to leave wins, and any later request to leave or
+ * to add a scene is ignored until OnStartScene begins the next visit.
  */
 using TALVORA.uGUI;
 using static Peltevex.Common.SE;
@@ -17,6 +20,10 @@
 		private Control control_;
 		private Result result_;
 
+		// Set by the first accepted request to leave. From then on the stack may already be
+		// unwound, so no further navigation may start from this scene.
+		private bool isLeaving_;
+
 		public Scene()
 		{
 		}
@@ -28,11 +35,15 @@
 		
 		public override void OnStartScene()
 		{
+			// Reset before Control starts, because its start may already ask to leave.
+			this.isLeaving_ = false;
+
 			this.control_.OnStart();
 		}
 		public override void OnStartControl()
 		{
-			this.enableBack = true;
+			// Control can start after a request to leave was accepted. Back has to stay off then.
+			this.enableBack = !this.isLeaving_;
 
 			this.control_.StartControl();
 		}
@@ -64,12 +75,19 @@
 
 		/// <summary>
 		/// 次の画面へ遷移
+		/// すでに離脱中の場合は何もしない.
 		/// </summary>
 		public void OnAwakenNextScene()
 		{
+			if (!TryBeginLeave())
+			{
+				return;
+			}
+
 			// Destroys and pops each scene above the Awaken scene. With Awaken, AwakenResult and
 			// DevilSkillSimple stacked, DevilSkillSimple and then this scene are removed before
-			// Back runs.
+			// Back runs. This must not run twice in a visit, as the second pass would start from
+			// a stack that is already unwound.
 			while(true)
 			{
 				TALVORA.Scene.Attribute attr = TALVORA.Scene.Manager.Peek();
@@ -89,20 +107,54 @@
 
 		/// <summary>
 		/// 次のチュートリアル画面へ遷移
+		/// すでに離脱中の場合は何もしない.
 		/// </summary>
 		public void OnNextSceneTutorial()
 		{
+			if (!TryBeginLeave())
+			{
+				return;
+			}
+
 			Peltevex.Sys.Scene.Manager.Change("Facility", Peltevex.Sys.Scene.Attribute.NoReturn, null);
 		}
 
 		/// <summary>
 		/// 指定シーンに進む
+		/// すでに離脱中の場合は何もしない.
 		/// </summary>
 		/// <param name="sceneId">シーンID.</param>
 		/// <param name="arg">引数.</param>
 		public void OnAddScene(string sceneId, object arg = null)
 		{
+			// Adding does not end the visit, so this only reads the flag. Leaving after an add
+			// stays possible.
+			if (this.isLeaving_)
+			{
+				return;
+			}
+
 			Peltevex.Sys.Scene.Manager.Add(sceneId, arg);
+		}
+
+		/// <summary>
+		/// 離脱を開始する. 最初の要求だけを受け付ける.
+		/// </summary>
+		/// <returns>この要求で離脱を開始した場合は true, すでに離脱中の場合は false.</returns>
+		private bool TryBeginLeave()
+		{
+			if (this.isLeaving_)
+			{
+				return false;
+			}
+
+			this.isLeaving_ = true;
+
+			// Back goes off here and not only in OnStopControl, which may come after the next
+			// back input or not at all once this scene is popped.
+			this.enableBack = false;
+
+			return true;
 		}
 
 
